The reason codes a bundle section may carry are private to the generic section type, so code that produces or receives one has to retype the string and learns that it does not fit the state only when constructing a section throws. Callers should be able to refer to each v1 code by name and ask whether a code is allowed for a given state, without choosing a payload type and without an exception. Sections must accept and reject the same codes as today, with the same wire strings. A state that has no codes listed should simply refuse every reason.

The allowlist sits in a private static field, AllowedReasons, inside PosBundleSectionV1<T>. It maps Denied, NotApplicable and Unavailable to sets of string literals, and the constructor is what consults it. The rule is therefore enforced, but nothing outside the record can read it. A caller of Denied, NotApplicable or Unavailable gets a plain string parameter and no hint from the type about what may go in it.

That leaves two awkward situations. Someone building a section has to repeat a literal such as "cloud_unreachable" by hand, and a typo compiles and then throws ArgumentException at run time. Someone holding a code that came from elsewhere, and wanting to know whether it fits a state before wrapping it, can only try the construction and catch the exception. Both come from the same cause: the vocabulary is part of the contract, yet it is kept as an implementation detail of one constructor.

The simplest move would be to make the existing field public. I don't want that, because the field belongs to a generic type. A caller would have to write something like PosBundleSectionV1<PosFloorCustomerContactsV1>.AllowedReasons just to ask about a reason that has nothing to do with customer contacts. Each closed payload type also builds its own copy of an identical dictionary, since static fields are per constructed type. The vocabulary depends on the state alone, so it belongs in a type with no type parameter.

I considered an enum for the codes as well. It would give compile-time safety, but ReasonCode is a string property and the factories take strings, so an enum would mean changing signatures or adding parallel ones, plus a JSON mapping to keep the snake_case values. String constants give callers a name to use and fit straight into the existing parameters. A literal that is correct today goes on working beside them.

So I put a static class, PosBundleSectionReasonCodesV1, next to the record. It holds nine constants, the map from state to allowed codes, and a single question, IsAllowed, which takes a state and a possibly null reason. The constructor asks the same question, and that is the point of the design: if the public check and the enforcing check were written separately, they could drift apart and callers would be told a code is fine just before the record refuses it. The map stays private because the yes or no answer covers the need and leaves its shape free to change.

Take Denied with "role_stale". Under the present condition the reason is not blank and AllowedReasons[Denied] contains it, so construction goes on. Under the new condition IsAllowed finds the Denied set, finds "role_stale" in it and returns true, so construction goes on as before. Take Unavailable with "role_stale" instead: the present lookup misses and the constructor throws with "The section reason code is not allowlisted for its state." IsAllowed returns false there, and the same throw follows with the same text and parameter name. The difference is that a caller can now get that false without any exception.

Blank reasons need a little care. Today string.IsNullOrWhiteSpace stops null, "" and "   " before the set is consulted. In IsAllowed I only test for null, because no listed code is empty or whitespace and the sets compare ordinally, so "" and "   " simply fail the membership test. All three still end in the same ArgumentException. Case sensitivity carries over too, since the sets are still created with StringComparer.Ordinal: "Permission_Denied" stays rejected for Denied.

One behaviour does shift. The present code indexes the map, so a state without an entry throws KeyNotFoundException, as the comment on the field warns. A public yes or no question should not do that, particularly as Available is a perfectly reasonable argument and deliberately has no entry. I use TryGetValue, so Available, an undefined numeric value or some future state with no codes listed all give false. For the constructor this means a new state lacking an entry would fail with the ordinary allowlist message. It still refuses to build the section, and the comment on the map has to describe that outcome instead of the old one.

The wire format should not be touched. The constants carry the same strings the literals hold now, and the record gains no instance member, so nothing new is serialized and nothing new is expected on the way in. Callers that compare State with Available and then use Data, as the floor bundle code does, see no difference. The nullable parameter carries NotNullWhen(true), which lets a caller use the reason as non-null after a positive answer, and that needs the System.Diagnostics.CodeAnalysis namespace.

The documentation has to follow the move. The opening comment should say where the codes now live, ReasonCode should state when it is null and which codes it can hold, and the factories that take a reason should point to the named codes, because that is where a reader looks when deciding what to pass.

Tests should walk every pair of non-available state and code, and check that IsAllowed agrees with whether the constructor throws. I would also pin the nine literal values, since changing one would break stored or transmitted bundles, and assert that Available gives false for a real code as well as for null. A case-altered code and a whitespace string complete the set. With those in place, the public answer and the enforced rule cannot separate unnoticed.

@@ -2,9 +2,11 @@
  * Wraps one bundle section in a state envelope. An Available section carries non-null data and no
  * reason, while Denied, NotApplicable and Unavailable carry no data and a reason code from that
  * state's allowlist. Both the factories and JSON deserialization go through the one constructor,
- * so every instance satisfies these rules.
+ * so every instance satisfies these rules. The codes and their allowlists are in
+ * PosBundleSectionReasonCodesV1 below, which callers can consult before building a section.
  */
 using System.Collections.Immutable;
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Serialization;
 
 namespace DraviLin.Edge.Contracts.Bundles;
@@ -12,29 +14,6 @@
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
 public sealed record PosBundleSectionV1<T> where T : class
 {
-    /// <summary>
-    /// Reason codes are matched ordinally and case-sensitively, so "Permission_Denied" is rejected.
-    /// Available has no entry because it never carries a reason. The constructor indexes this map
-    /// for every other state, so a new state needs its own entry here or the lookup throws
-    /// KeyNotFoundException.
-    /// </summary>
-    private static readonly ImmutableDictionary<PosBundleSectionStateV1, ImmutableHashSet<string>> AllowedReasons =
-        new Dictionary<PosBundleSectionStateV1, ImmutableHashSet<string>>
-        {
-            [PosBundleSectionStateV1.Denied] = ImmutableHashSet.Create(StringComparer.Ordinal,
-                "permission_denied",
-                "role_stale"),
-            [PosBundleSectionStateV1.NotApplicable] = ImmutableHashSet.Create(StringComparer.Ordinal,
-                "module_disabled",
-                "feature_disabled",
-                "not_requested",
-                "not_configured"),
-            [PosBundleSectionStateV1.Unavailable] = ImmutableHashSet.Create(StringComparer.Ordinal,
-                "cloud_unreachable",
-                "upstream_unavailable",
-                "bundle_expired")
-        }.ToImmutableDictionary();
-
     /// <summary>
     /// Marked as the JSON constructor so deserialized payloads get the same checks, and the
     /// Disallow setting makes unknown JSON properties fail instead of being dropped.
@@ -70,10 +49,9 @@
                     "A non-available section cannot carry data.",
                     nameof(data));
             }
-            // A missing or whitespace reason fails before the lookup, and a reason allowed for one
-            // state is rejected under another: "role_stale" is valid only for Denied.
-            if (string.IsNullOrWhiteSpace(reasonCode) ||
-                !AllowedReasons[state].Contains(reasonCode))
+            // A missing or whitespace reason is never allowed, and a reason allowed for one state
+            // is rejected under another: "role_stale" is valid only for Denied.
+            if (!PosBundleSectionReasonCodesV1.IsAllowed(state, reasonCode))
             {
                 throw new ArgumentException(
                     "The section reason code is not allowlisted for its state.",
@@ -90,6 +68,10 @@
 
     public T? Data { get; }
 
+    /// <summary>
+    /// Null for Available, otherwise one of the <see cref="PosBundleSectionReasonCodesV1"/> codes
+    /// allowed for the state.
+    /// </summary>
     public string? ReasonCode { get; }
 
     /// <summary>
@@ -99,6 +81,10 @@
     public static PosBundleSectionV1<T> Available(T data) =>
         new(PosBundleSectionStateV1.Available, data, reasonCode: null);
 
+    /// <summary>
+    /// This factory and the two below take a <see cref="PosBundleSectionReasonCodesV1"/> code. One
+    /// that is not allowed for the state throws ArgumentException from the constructor check.
+    /// </summary>
     public static PosBundleSectionV1<T> Denied(string reasonCode) =>
         new(PosBundleSectionStateV1.Denied, data: null, reasonCode);
 
@@ -108,3 +94,44 @@
     public static PosBundleSectionV1<T> Unavailable(string reasonCode) =>
         new(PosBundleSectionStateV1.Unavailable, data: null, reasonCode);
 }
+
+/// <summary>
+/// The v1 section reason codes and the states they belong to. The values are part of the wire
+/// contract. The class is not generic because the codes do not depend on the section's payload.
+/// </summary>
+public static class PosBundleSectionReasonCodesV1
+{
+    public const string PermissionDenied = "permission_denied";
+    public const string RoleStale = "role_stale";
+    public const string ModuleDisabled = "module_disabled";
+    public const string FeatureDisabled = "feature_disabled";
+    public const string NotRequested = "not_requested";
+    public const string NotConfigured = "not_configured";
+    public const string CloudUnreachable = "cloud_unreachable";
+    public const string UpstreamUnavailable = "upstream_unavailable";
+    public const string BundleExpired = "bundle_expired";
+
+    /// <summary>
+    /// Available has no entry because it never carries a reason. A new state needs its own entry
+    /// here, or every reason is refused for it.
+    /// </summary>
+    private static readonly ImmutableDictionary<PosBundleSectionStateV1, ImmutableHashSet<string>> AllowedReasons =
+        new Dictionary<PosBundleSectionStateV1, ImmutableHashSet<string>>
+        {
+            [PosBundleSectionStateV1.Denied] = ImmutableHashSet.Create(StringComparer.Ordinal,
+                PermissionDenied, RoleStale),
+            [PosBundleSectionStateV1.NotApplicable] = ImmutableHashSet.Create(StringComparer.Ordinal,
+                ModuleDisabled, FeatureDisabled, NotRequested, NotConfigured),
+            [PosBundleSectionStateV1.Unavailable] = ImmutableHashSet.Create(StringComparer.Ordinal,
+                CloudUnreachable, UpstreamUnavailable, BundleExpired)
+        }.ToImmutableDictionary();
+
+    /// <summary>
+    /// Tells whether a section in the given state may carry the reason code. Codes are matched
+    /// ordinally and case-sensitively, so "Permission_Denied" is refused.
+    /// </summary>
+    public static bool IsAllowed(PosBundleSectionStateV1 state, [NotNullWhen(true)] string? reasonCode) =>
+        reasonCode is not null &&
+        AllowedReasons.TryGetValue(state, out var allowed) &&
+        allowed.Contains(reasonCode);
+}
